When a user calendar has two rows with the same date, saving fails with a generic duplicate-key error that doesn't point at the rows to fix. The failure should name every repeated date and how many rows use it, so users can correct them all at once.

Save sorts the grid rows by Date and passes them straight to ToDictionary, which throws an ArgumentException at the first repeated Date. Stopping there is right, because the mapping can hold only one Day per date. The message is the weak part: it talks about a key that has already been added. On .NET Framework it does not say which key, and at best it could name only the first clash. In a long calendar the user is left hunting for the pair by eye, and may hit the same failure again after fixing one of several.

I check for repeats before building the mapping. Grouping the sorted rows by Date uses the same default equality as the dictionary, so the check catches exactly the rows that ToDictionary would reject. Letting the last row win would also avoid the error, but it would silently discard a day someone entered. Catching the exception from ToDictionary and rewording it would still not reveal the other repeated dates. I keep ArgumentException as the type, so any handler that relies on it should still work; only the text differs.

Take rows for 24, 25 and 25 December. Today they give the generic key error; with the check, the message lists 25 December followed by "(2 rows)". If 1 January also appears three times, both dates are listed in date order. Rows for 24 and 25 December alone pass the check and produce the same mapping as now. An empty grid has no groups and still writes an empty mapping.

Date is probably a DateTime, so I format it with the short date pattern to keep a meaningless midnight time out of the text. That makes the output culture-dependent, so a test should fix the culture or compare against the same formatting. It should pin down that all repeated dates and their counts appear, that SetDayMapping is not reached in that case, and that distinct dates save as before.

@@ -4,6 +4,7 @@
  * check compares the grid rows, sorted by date, against that baseline, and Save writes the rows
  * back as a mapping keyed by date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
@@ -69,9 +70,21 @@
         {
             var _resource = (CentralServer.UserCalendar)resource;
 
-            // ToDictionary throws on two rows with the same Date, so a duplicate date stops the
-            // save.
-            var mapping = DayItems.Items.OrderBy(x => x.Date).ToDictionary(x => x.Date, x => x.Day);
+            // The mapping holds one day per date, so rows that share a Date stop the save. The
+            // message names every such date, so that all of them can be corrected at once.
+            var rows = DayItems.Items.OrderBy(x => x.Date).ToList();
+            var duplicates = rows.GroupBy(x => x.Date)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0:d} ({1} rows)", g.Key, g.Count()))
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The calendar has more than one row for the same date: " + string.Join(", ", duplicates));
+            }
+
+            var mapping = rows.ToDictionary(x => x.Date, x => x.Day);
             _resource.SetDayMapping(mapping);
         }
 
